The PDF preview component repeats itself in ways that make small changes risky. Each toolbar button is spelled out in full with the same styling class and the same icon folder, and the CSS class names are typed separately in the markup, the buttons and the inline styles. A typo or partial rename in any one of them would quietly lose the styling, with no compiler error. Please have each shared value stated only once and the common button setup written only once. Rendered output, button order, texts, icons and callbacks must stay exactly as they are.

The component builds its toolbar in `OnParametersSet` from three near-identical `ToolbarButtonModel` initialisers: download, optionally email, then print. Each sets the same four properties. Two of the values are partly or wholly fixed: `Class` is always `pdf-preview-toolbar-button`, and `IconPath` always begins with the same `_content` folder and differs only in the file name. What actually distinguishes one button from another is an icon file, a localized text and a callback, and that is hard to see among the repeated lines.

The second kind of repetition is less obvious and more fragile. The class `pdf-preview-portrait` is written once on the rendered div and five more times in the inline style block. The class `pdf-preview-toolbar-button` is written on each of the three buttons and twice more in the style block. These strings have to agree, but nothing ties them together. If someone renames the class on the div and misses a selector, the page still compiles and renders, and the preview simply loses its height or its colours.

Both problems have the same cause: values that belong to the component as a whole live as literals wherever they are used. So I want private constants for the two class names and for the icon folder, and one private method that builds a button from the parts that vary. Private members are enough, because nothing outside the class needs these names, and the component's parameters are not affected.

For the buttons I considered a loop over a list of tuples. The email button is conditional and sits between the other two, so a loop would need either a filter or a nullable entry, which is harder to read than the present `if (ShowEmail)`. A small method called three times keeps the flow as it is: clear, add download, perhaps add email, add print. The comment about button order stays true and still sits next to the code it describes.

The method takes the icon file name, a `Func<string>` for the text and the `EventCallback`. I keep the text as a function and do not pass an already resolved string. Today each `Text` is a lambda that calls `Loc` when the toolbar asks for it, not when parameters are set. Resolving it early could freeze a label in the old language if the culture changes between parameter updates. Passing the same lambdas through keeps that timing. `Func` lives in `System`, so I add that import explicitly; if the project already imports it globally, the line is harmless.

The one type I infer is that of `Text` on `ToolbarButtonModel`. The present lambdas wrap localizer calls that yield a label, so it is probably `Func<string>`, and a method parameter of that type can be assigned to it directly. That still has to be confirmed against the model class; if the property turns out to use some other delegate type, the parameter has to follow it. `OnClick` already receives an `EventCallback` straight from the component's parameters, so passing one through the method changes nothing there.

For the styles, the raw string can become an interpolated one. CSS is full of single braces, so a plain `$` prefix would make the compiler read every rule's braces as an interpolation. With `$$`, single braces remain literal text and only double braces mark an interpolation, which leaves the rules readable. Since both interpolated values are constant strings, the compiler can fold the whole block into a constant, so no string is assembled on each render. The alternative of moving the styles into a separate stylesheet would change how they are delivered and loaded, and would not by itself tie the names to the markup.

A concrete case for the styles: the selector that sets the height to `calc(100% - 68px)` is written today as `.pdf-preview-portrait {`. Written as `.{{PreviewClass}} {` under the `$$` prefix, it yields the same text, character for character, including the single opening brace after the space. The `:has(...)` selector works the same way: the closing parenthesis directly after the interpolation is plain text. The indentation of the block relative to its closing quotes does not move either, so the emitted markup is identical.

For the buttons, take `ShowEmail` set to true. The present lines produce three models whose icon paths end in `download.svg`, `mail.svg` and `print.svg`, each with the class `pdf-preview-toolbar-button`, bound to `OnDownload`, `OnSendEmail` and `OnPrint` in that order. Under the new lines the folder constant ends in a slash and is joined to the bare file name, so the three paths are the same strings, and the class, order and callbacks match. With `ShowEmail` false, both versions give two models, download followed by print.

The easy mistake here is the join between folder and file name. If the constant lacked its trailing slash, every icon would fail to load and nothing would flag it at compile time. I keep the slash in the constant, so callers pass only a file name. The render tree also needs care: the sequence numbers passed to the builder must stay as they are, since Blazor uses them to compare renders. Only the value of the class attribute and the way the style text is written change; the numbers 1 and 12 remain.

The list handling must not shift either. The button list is still cleared before anything is added, so repeated parameter updates do not accumulate buttons, and the new method only appends to the list on the existing `ToolbarModel`. It does not create another toolbar model, which matters because the toolbar is rendered against that instance.

A component test worth having would render the preview with `ShowEmail` on and off and check the number, order, icon paths and class of the buttons, then set parameters a second time and check that the count stays the same. A second check could confirm that the div's class appears as a selector in the emitted style text and that no double braces are left in it, which would catch a missing `$$` prefix. Both checks describe behaviour that holds today as well, so they can be written before the change and should pass unaltered after it.

@@ -5,6 +5,7 @@
  * buttons are rebuilt from the current callbacks and ShowEmail flag. Inline styles size the
  * preview and restyle the viewer.
  */
+using System;
 using GeneratedLocalization.miteRen.Infrastructure.Client;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,6 +17,14 @@
 
 public class PdfPreviewPortrait : ComponentBase
 {
+  // Both class names are used by the rendered elements and by the inline styles, which have to
+  // agree on them.
+  private const string PreviewClass = "pdf-preview-portrait";
+  private const string ToolbarButtonClass = "pdf-preview-toolbar-button";
+
+  // Ends with a slash, so that an icon's file name can be appended directly.
+  private const string IconFolder = "_content/miteRen.Common.UI/ico/";
+
   [Parameter, EditorRequired]
   public byte[] PdfData { get; set; } = [];
 
@@ -39,7 +48,7 @@
   protected override void BuildRenderTree(RenderTreeBuilder builder)
   {
     builder.OpenElement(0, "div");
-    builder.AddAttribute(1, "class", "pdf-preview-portrait");
+    builder.AddAttribute(1, "class", PreviewClass);
     // The viewer fills the preview div at fixed zoom 1.0.
     builder.OpenComponent<ReportPdfViewer>(2);
     builder.AddComponentParameter(3, "PdfData", PdfData);
@@ -56,31 +65,32 @@
     builder.CloseComponent();
     // The preview height subtracts a fixed 68px from its container so the toolbar below still
     // fits.
-    builder.AddMarkupContent(12, """
+    // With the $$ prefix, single braces are plain CSS and only double braces insert a value.
+    builder.AddMarkupContent(12, $$"""
       <style>
-          .portrait-layout .portrait-content > .mainContainer:has(.pdf-preview-portrait) {
+          .portrait-layout .portrait-content > .mainContainer:has(.{{PreviewClass}}) {
               height: 100%;
           }
 
-          .pdf-preview-portrait {
+          .{{PreviewClass}} {
               width: 100%;
               height: calc(100% - 68px);
           }
 
-          .pdf-preview-portrait .k-pdf-viewer {
+          .{{PreviewClass}} .k-pdf-viewer {
               border: 0;
           }
 
-          .pdf-preview-portrait .k-pdf-viewer .k-toolbar {
+          .{{PreviewClass}} .k-pdf-viewer .k-toolbar {
               display: none;
           }
 
-          .pdf-preview-portrait .k-loader-primary {
+          .{{PreviewClass}} .k-loader-primary {
               color: #0072BC !important;
           }
 
-          .portrait-toolbar .toolbar-btn.pdf-preview-toolbar-button .toolbar-btn-icon,
-          .portrait-toolbar .toolbar-btn.pdf-preview-toolbar-button .toolbar-btn-text {
+          .portrait-toolbar .toolbar-btn.{{ToolbarButtonClass}} .toolbar-btn-icon,
+          .portrait-toolbar .toolbar-btn.{{ToolbarButtonClass}} .toolbar-btn-text {
               color: #023444 !important;
           }
 
@@ -98,33 +108,30 @@
     // Clearing first stops buttons from piling up, since this runs again on every parameter
     // update.
     ToolbarModel.ButtonModels.Clear();
-    ToolbarModel.ButtonModels.Add(new ToolbarButtonModel
-    {
-      Class = "pdf-preview-toolbar-button",
-      IconPath = "_content/miteRen.Common.UI/ico/download.svg",
-      Text = () => Loc.GetExceptionPrintDownloadFileButton(),
-      OnClick = OnDownload
-    });
+    AddToolbarButton("download.svg", () => Loc.GetExceptionPrintDownloadFileButton(), OnDownload);
 
     // Button order is always download, email, print; with ShowEmail false the toolbar holds only
     // two buttons.
     if (ShowEmail)
     {
-      ToolbarModel.ButtonModels.Add(new ToolbarButtonModel
-      {
-        Class = "pdf-preview-toolbar-button",
-        IconPath = "_content/miteRen.Common.UI/ico/mail.svg",
-        Text = () => Loc.GetEmailSendEmail(),
-        OnClick = OnSendEmail
-      });
+      AddToolbarButton("mail.svg", () => Loc.GetEmailSendEmail(), OnSendEmail);
     }
 
+    AddToolbarButton("print.svg", () => Loc.GetReportsPrint(), OnPrint);
+  }
+
+  /// <summary>
+  /// Appends a button to the toolbar. The text is passed as a function, so it is looked up when the
+  /// toolbar asks for it and not when the button is created.
+  /// </summary>
+  private void AddToolbarButton(string iconFile, Func<string> text, EventCallback onClick)
+  {
     ToolbarModel.ButtonModels.Add(new ToolbarButtonModel
     {
-      Class = "pdf-preview-toolbar-button",
-      IconPath = "_content/miteRen.Common.UI/ico/print.svg",
-      Text = () => Loc.GetReportsPrint(),
-      OnClick = OnPrint
+      Class = ToolbarButtonClass,
+      IconPath = IconFolder + iconFile,
+      Text = text,
+      OnClick = onClick
     });
   }
 }
